The social label trusts that its net field always holds Facebook or Twitter. If a scene carries any other value, for example a stale number left in serialized data or a network added to the enum but not handled here, the label still shows the "to do" text and stays pressable. Pressing it quietly runs the Twitter flow. Such an entry should be inert instead: no button, no misleading text, and no press forwarded anywhere. Correctly configured Facebook and Twitter labels must behave exactly as they do today.

Every frame, Update reads the completion flag for the configured network through a switch on net. That switch has cases for Facebook and Twitter and no default. When net holds anything else, done keeps its initial false. The state decision then looks only at reachability, so an unknown network comes out as "to do" (state 1) whenever a connection exists. That state shows the temp child, enables the Button and writes localized text 224. Like has the same blind spot from the other side. It checks net == SocialNet.Facebook and sends every other value to TryTwitter. A label with a bad net value therefore looks like a real task and acts as the Twitter one.

How does such a value arise? Unity serializes enums as integers. A prefab or scene saved with a value that no longer matches a member, or a new member added to SocialNet later without being wired up here, gives an instance where net is none of the handled cases. Nothing in the class notices, and the failure is silent: wrong text plus the wrong action on press.

I want a separate state for this, not a reuse of "offline". State 2 already hides the button and disables the Button component, but it also writes text 216, which tells the player their connection is down. That is false for a misconfigured label and would send someone chasing a network problem. So I add state 3, which I call unsupported. It hides the temp child, disables the Button and hides the description object too, so the label shows nothing actionable and nothing wrong.

In Update, the existing switch gains a default branch that clears a local supported flag. The decision block checks that flag before done, so an unhandled network never reaches state 0 even if some flag were somehow set. I also widen the state comment to list 3. I don't use Enum.IsDefined. It would accept a member that exists in the enum but has no case here, and that is exactly the second way this goes wrong. Tying "supported" to the same cases that read Stats keeps the two from drifting apart.

In the block that applies a changed state, the old code computed visibility as state != 2. With a fourth state that expression would wrongly make state 3 pressable. I replace it with a pressable flag that is true only for 0 and 1, and feed it to both button.SetActive and the Button's enabled. After looking up description, I set its GameObject active for every state except 3. For state 3 I record lastState and return before the id switch. Otherwise id would stay 0 and Localization.GetText(0, false) would be asked for a text that means nothing. Recording lastState before the early return matters, or the block would run again every frame. Since SetActive(state != 3) runs on every transition, a label whose net is fixed at runtime to a real network gets its description back on the next change. I update the comment about hiding the temp child to mention the unsupported case. The header comment also changes: it now speaks of children rather than one child and says that other net values hide the contents.

In Like, the if/else becomes a switch with explicit Facebook and Twitter cases and no default action. An unknown value now does nothing. The Button is disabled in that state anyway, but Like is public and may be wired to other events, so it should not rely on that alone. The offline early return before it stays as it is.

Take net holding the integer 5 with the device online. Today: done is false, state is 1, the temp child is active, the Button is enabled, the description reads text 224, and pressing calls SocialSins.instance.TryTwitter. With the new lines: supported is false, so state is 3. The temp child is inactive, the Button is disabled, the description object is inactive, and Like returns without calling anything. Take net as Facebook with Stats.doneFacebook false and the device online. Both before and after, state is 1, pressable is true, the text is 224, and a press calls TryFacebook. For Twitter done, the state is 0 and the handle text is "@FendaLor" in both versions, because the ternary for the done handle is untouched and only reachable for supported networks.

Edge cases I check. lastState still starts at -1, so the first frame applies state 3 like any other. The transition from 3 back to a real state reactivates the description before its text is written. Offline plus unsupported resolves to 3, not 2, because supported is checked first, so the offline text never appears for a misconfigured label. Nothing outside the class changes shape: net, SocialNet, Update and Like keep their names and signatures.

A test should set net to an out-of-range value, such as (SocialLabel.SocialNet)5, and check after one Update that the temp child and the description are inactive and the Button is disabled. It should also check that Like does not reach SocialSins. A second case should switch net back to Twitter and confirm that the description comes back active with the expected localized text. Existing Facebook and Twitter cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one social-network task as done, to do or offline. Update polls every frame but rewrites
- * the label, its child and the Button only when that state changes. Like forwards to SocialSins
- * only while a connection is reachable.
+ * the label, its children and the Button only when that state changes. Like forwards to SocialSins
+ * only while a connection is reachable and net names a network this class handles; any other
+ * value (for example a number left in serialized scene data) hides the label's contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
 
     void Update()
     {
-        int state = 2; //0 Done, 1 To do, 2 Offline
+        int state = 2; //0 Done, 1 To do, 2 Offline, 3 Unsupported net
         bool done = false;
+        bool supported = true;
         switch (net)
         {
             case SocialNet.Facebook:
@@ -31,11 +33,15 @@
             case SocialNet.Twitter:
                 done = Stats.doneTwitter;
                 break;
+            default:
+                supported = false;
+                break;
         }
 
-        // A completed task counts as done regardless of connectivity; otherwise reachability picks
-        // to do or offline.
-        if (done) state = 0;
+        // An unhandled network is never shown as done or pressable. Otherwise a completed task
+        // counts as done regardless of connectivity, and reachability picks to do or offline.
+        if (!supported) state = 3;
+        else if (done) state = 0;
         else
         {
             if (Application.internetReachability != NetworkReachability.NotReachable) state = 1;
@@ -45,11 +51,20 @@
         if (state != lastState)
         {
             if (button == null) button = transform.Find("temp").gameObject;
-            // When offline, the temp child is hidden and the Button is disabled, so it cannot be
-            // pressed.
-            button.SetActive(state != 2);
-            GetComponent<Button>().enabled = state != 2;
+            // When offline or unsupported, the temp child is hidden and the Button is disabled, so
+            // it cannot be pressed.
+            bool pressable = state == 0 || state == 1;
+            button.SetActive(pressable);
+            GetComponent<Button>().enabled = pressable;
             if (description == null) description = transform.Find("description").GetComponent<Text>();
+            // An unsupported network has no text of its own, so the description is hidden rather
+            // than showing the offline message.
+            description.gameObject.SetActive(state != 3);
+            if (state == 3)
+            {
+                lastState = state;
+                return;
+            }
             int id=0;
             switch (state)
             {
@@ -80,7 +95,16 @@
     {
         // Offline presses do nothing.
         if (Application.internetReachability == NetworkReachability.NotReachable) return;
-        if (net == SocialNet.Facebook) SocialSins.instance.TryFacebook();
-        else SocialSins.instance.TryTwitter();
+        // Only the networks handled here forward; any other value does nothing rather than being
+        // sent to Twitter.
+        switch (net)
+        {
+            case SocialNet.Facebook:
+                SocialSins.instance.TryFacebook();
+                break;
+            case SocialNet.Twitter:
+                SocialSins.instance.TryTwitter();
+                break;
+        }
     }
 }
